The log reader's DocDong tracks each column through separate names, descriptions, values and current-sample arrays, tied together only by a shared integer index. Following one column, above all Time, means matching subscripts across all of them, and a wrong index would silently put data under the wrong name. When a data line is bad, its cells are also parsed a second time just to learn which one failed.

Make each column's state readable in one place, and determine the failing column once. Parsed results, accepted input, exception types and message texts must all stay exactly as they are.

DocDong currently represents a column as a position. The name is in ten, the description cells are in moTa, the accepted numbers are in cac, and the number from the line being read is in mau. The link between these four is the subscript, and the time column is the integer chiSoThoiGian. None of this is wrong today, but nothing in the types says that cac[c], moTa[c] and ten[c] belong together, so every reader has to work that out again.

The awkwardness is clearest in the check that time does not go backwards. It compares mau[chiSoThoiGian] with cac[chiSoThoiGian][^1] and then repeats both expressions inside the message, so two levels of indexing hide a simple comparison between the new time and the previous one. The setup has the same trouble: it allocates two arrays of lists and needs a loop for each just to fill them with empty lists.

The second weak point is the ok flag. The parsing loop stops at the first cell that DocSo refuses, so at that moment the loop knows which column is bad, but all it keeps is a boolean. When the line turns out to be an error, a while loop calls DocSo from the first cell again, with its output discarded, to recover the position. The cost is trivial; the problem is that one question is answered in two places that must agree.

I want a small private class, CotDoc, that holds one column while the file is being read: its name, its position in a split line, its description cells, its accepted values and the sample from the current line. DocDong then works with an array of these called cacCot and a variable thoiGian that refers to the time column itself. The backwards check becomes a comparison of thoiGian.Mau with thoiGian.GiaTri[^1], which reads the way the rule is stated.

I considered reusing KenhObd, since it already has a name, a description and values. It does not fit well. Its GiaTri is a finished array while reading needs a growing list, and its MoTa is a joined string while reading collects separate cells. The time column and unnamed columns also have to be tracked during reading, yet neither becomes a channel. Adding reading state to KenhObd would expose it to whatever draws the channels, so a nested private type that produces a KenhObd at the end is the better boundary.

I also considered a tuple per column, or just renaming the arrays. A tuple with lists and a mutable sample gives no place for the operations, and better names would leave the shared subscript in place. The operations are what make the class worthwhile: reading a cell, keeping a description, accepting the sample and turning into a channel each need only one column's data.

For the failing column, Array.Find over cacCot with a predicate that tries to read each column's cell returns the first column that fails, or null when the whole line is numeric. That one result replaces both the flag and the second scan. The predicate has a side effect, because it stores the parsed number in Mau, so it deserves a comment. It is safe because Array.Find visits elements in order and stops at the first match, and a null result means that every column has been read from this very line.

Short lines need care. Today ok starts as false when there are fewer cells than columns, and nothing is parsed. In the new form a column whose position is past the end of the line simply fails to read, so a short line still always yields a failing column. That may be an earlier column than the missing one, but it does not matter, because the count check stays ahead of the message that names a column. Keeping that order matters for more than the wording: it also guarantees that x[hong.ViTri] exists when the second message is built.

Take a file whose names are Time, RPM and Temp, followed by a unit line and one data line with time 0, and then a fourth line whose cells are 0.5, abc and 91. The present loop accepts 0.5, fails on abc, sets ok to false, and the while loop then parses 0.5 again and stops with chiSo at 1. The message is: Line 4, column "RPM": "abc" is not a number (all values must be int or float numbers). With the new lines, hong is the RPM column straight away, its ViTri is 1, and the text comes out identical.

If the fourth line holds only 0.5 and 810, the present code reports that Line 4 has 2 values, the column names line has 3. The new code finds Temp as the failing column because its position 2 is outside the two cells, then meets the same count check and reports the same sentence. Before any data line has been accepted, both versions instead treat such a line as descriptions, keep the non-empty cells that exist and continue.

Trailing empty names are dropped today by a countdown loop that shrinks cot. Array.FindLastIndex with a non-empty test, plus one, gives the same count: for Time, RPM and two empty cells it is 2 either way. An empty name in the middle still gets a column, so its cells must still be numeric, and it is skipped only when channels are built. The search cannot come back empty, since the header line was chosen precisely because one of its cells matches the time name.

That name test is written out twice, once to recognise the header and once to locate the index. I would give it a single helper, LaTenThoiGian, so both places share one definition of what counts as the time column. Taking the first match keeps today's choice, and a header with both Time and time is still rejected by the duplicate check, which keeps its case-insensitive grouping and reports the same key.

A sample is still only appended after the whole line has passed every check, including the one for extra non-empty cells and the one for time order. Mau may hold numbers left from a rejected or descriptive line, but they never reach GiaTri, because an accepted line overwrites every column first. Each accepted line therefore adds one value per column, and the comment saying that channel arrays match ThoiGian in length remains true. Channels are still added in column order, with descriptions joined by the same separator.

Tests should pin the outside behaviour, not the new class. I would cover a log with a description line and an unnamed middle column, checking channel names, order, descriptions and values; the two faulty lines above with their full messages; trailing separators in the header; a repeated time value, which is accepted because the comparison is strictly less than; and a time that goes backwards. All of these should pass both before and after. The signatures of DocDong and of the internal types do not move, so callers should notice nothing.

@@ -122,7 +122,7 @@
             // The separator is chosen from the header line alone, and every later line is split
             // with that same character.
             var (n, tach) = TachTot(e.Current);
-            if (Array.Exists(tach, x => string.Equals(x, CotThoiGian, StringComparison.OrdinalIgnoreCase)))
+            if (Array.Exists(tach, LaTenThoiGian))
             {
                 dongTen = dong; ngan = n; ten = tach; break;
             }
@@ -131,84 +131,119 @@
             throw new InvalidDataException(
                 "No column named \"Time\" in the first 4 lines. The column names must be within the first 4 lines.");
 
-        int cot = ten.Length;
-        while (cot > 0 && ten[cot - 1].Length == 0) cot--;
-        ten = ten.Take(cot).ToArray();
-        int chiSoThoiGian = Array.FindIndex(ten,
-            x => string.Equals(x, CotThoiGian, StringComparison.OrdinalIgnoreCase));
+        // Ô trống ở cuối dòng tên cột không phải là cột; ô trống ở giữa vẫn là một cột không tên.
+        int soCot = Array.FindLastIndex(ten, x => x.Length > 0) + 1;
+        CotDoc[] cacCot = ten.Take(soCot).Select((x, i) => new CotDoc(x, i)).ToArray();
+        // The header line was chosen because it has this column, so First always finds it.
+        CotDoc thoiGian = cacCot.First(c => LaTenThoiGian(c.Ten));
         // Duplicate names are compared without regard to case, which matches TheoTen. Otherwise a
         // second column with the same name could never be looked up.
-        var trung = ten.Where(x => x.Length > 0)
-            .GroupBy(x => x, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        var trung = cacCot.Where(c => c.Ten.Length > 0)
+            .GroupBy(c => c.Ten, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
         if (trung != null)
             throw new InvalidDataException(
                 $"The column \"{trung.Key}\" appears twice in line {dongTen + 1}.");
 
-        // Dòng không phải số nằm trước dòng số liệu đầu tiên là mô tả của từng cột.
-        var moTa = new List<string>[cot];
-        for (int c = 0; c < cot; c++) moTa[c] = new List<string>();
-        var cac = new List<double>[cot];
-        for (int c = 0; c < cot; c++) cac[c] = new List<double>();
         bool coDuLieu = false;
-        // mau is reused for every line. Its values are copied into cac only after the whole line
-        // has parsed.
-        var mau = new double[cot];
 
         while (e.MoveNext())
         {
             dong++;
             if (e.Current is not { } s || s.Trim().Length == 0) continue;
             var x = Tach(e.Current, ngan);
-            bool ok = x.Length >= cot;
-            for (int c = 0; c < cot && ok; c++) ok = DocSo(x[c], ngan, out mau[c]);
+            // The first column whose cell is missing or not a number. It is null when the whole
+            // line is numeric, and then every column holds its sample from this line in Mau.
+            CotDoc? hong = Array.Find(cacCot, c => !c.DocO(x, ngan));
             // Non-numeric lines are accepted as descriptions only before the first data line.
             // After data has started, they are errors.
-            if (!ok && !coDuLieu)
+            if (hong != null && !coDuLieu)
             {
-                for (int c = 0; c < cot && c < x.Length; c++) if (x[c].Length > 0) moTa[c].Add(x[c]);
+                foreach (var c in cacCot) c.ThemMoTa(x);
                 continue;
             }
-            if (!ok)
+            if (hong != null)
             {
                 // Ô không phải số sau khi đã có số liệu — từ chối cả file, báo dòng hỏng.
-                if (x.Length < cot)
+                if (x.Length < cacCot.Length)
                     throw new InvalidDataException(
-                        $"Line {dong + 1} has {x.Length} values, the column names line has {cot}.");
-                // Finds the first cell that fails, so the error message names that column.
-                int chiSo = 0;
-                while (chiSo < cot && DocSo(x[chiSo], ngan, out _)) chiSo++;
+                        $"Line {dong + 1} has {x.Length} values, the column names line has {cacCot.Length}.");
                 throw new InvalidDataException(
-                    $"Line {dong + 1}, column \"{ten[chiSo]}\": \"{x[chiSo]}\" is not a number (all values must be int or float numbers).");
+                    $"Line {dong + 1}, column \"{hong.Ten}\": \"{x[hong.ViTri]}\" is not a number (all values must be int or float numbers).");
             }
             // Extra cells are allowed only when they are empty, for example when a line ends with
             // a separator.
-            if (x.Length > cot && x.Skip(cot).Any(y => y.Length > 0))
+            if (x.Skip(cacCot.Length).Any(y => y.Length > 0))
                 throw new InvalidDataException($"Line {dong + 1} has more values than column names.");
             coDuLieu = true;
             // Thời gian không được lùi — lùi là nhật ký hỏng.
-            if (cac[chiSoThoiGian].Count > 0 && mau[chiSoThoiGian] < cac[chiSoThoiGian][^1])
+            if (thoiGian.GiaTri.Count > 0 && thoiGian.Mau < thoiGian.GiaTri[^1])
                 throw new InvalidDataException(
-                    $"Line {dong + 1}: Time goes backwards ({mau[chiSoThoiGian].ToString(System.Globalization.CultureInfo.InvariantCulture)} after {cac[chiSoThoiGian][^1].ToString(System.Globalization.CultureInfo.InvariantCulture)}).");
-            for (int c = 0; c < cot; c++) cac[c].Add(mau[c]);
+                    $"Line {dong + 1}: Time goes backwards ({thoiGian.Mau.ToString(System.Globalization.CultureInfo.InvariantCulture)} after {thoiGian.GiaTri[^1].ToString(System.Globalization.CultureInfo.InvariantCulture)}).");
+            foreach (var c in cacCot) c.NhanMau();
         }
         if (!coDuLieu) throw new InvalidDataException("The log has no lines with values.");
 
         // Every channel array has the same length as ThoiGian, because each accepted line adds
         // exactly one value to every column.
-        var nk = new NhatKyObd { ThoiGian = cac[chiSoThoiGian].ToArray() };
-        for (int c = 0; c < cot; c++)
+        var nk = new NhatKyObd { ThoiGian = thoiGian.GiaTri.ToArray() };
+        foreach (var c in cacCot)
         {
             // Bỏ cột thời gian và cột không có tên.
-            if (c == chiSoThoiGian || ten[c].Length == 0) continue;
-            nk.Kenh.Add(new KenhObd
-            {
-                Ten = ten[c], MoTa = string.Join(" · ", moTa[c]), GiaTri = cac[c].ToArray(),
-            });
+            if (c == thoiGian || c.Ten.Length == 0) continue;
+            nk.Kenh.Add(c.ThanhKenh());
         }
         return nk;
     }
 
     private const string CotThoiGian = "Time";
+
+    /// <summary>Tên này có phải là tên của cột thời gian không (không phân biệt hoa thường).</summary>
+    private static bool LaTenThoiGian(string ten) =>
+        string.Equals(ten, CotThoiGian, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Một cột trong lúc đọc nhật ký: tên, mô tả và các giá trị của riêng cột đó.</summary>
+    private sealed class CotDoc
+    {
+        public readonly string Ten;
+
+        /// <summary>Vị trí ô của cột trong mỗi dòng đã tách.</summary>
+        public readonly int ViTri;
+
+        /// <summary>Các giá trị đã nhận, mỗi dòng số liệu một giá trị.</summary>
+        public readonly List<double> GiaTri = new();
+
+        /// <summary>
+        /// Số đọc từ dòng hiện tại. Chỉ vào <see cref="GiaTri"/> khi cả dòng đã hợp lệ.
+        /// </summary>
+        public double Mau;
+
+        // Dòng không phải số nằm trước dòng số liệu đầu tiên là mô tả của từng cột.
+        private readonly List<string> moTa = new();
+
+        public CotDoc(string ten, int viTri)
+        {
+            Ten = ten;
+            ViTri = viTri;
+        }
+
+        /// <summary>Đọc ô của cột vào <see cref="Mau"/>; <c>false</c> khi ô thiếu hoặc không phải số.</summary>
+        public bool DocO(string[] x, char ngan) =>
+            ViTri < x.Length && DocSo(x[ViTri], ngan, out Mau);
+
+        /// <summary>Giữ ô của cột làm mô tả; ô thiếu hoặc trống thì bỏ qua.</summary>
+        public void ThemMoTa(string[] x)
+        {
+            if (ViTri < x.Length && x[ViTri].Length > 0) moTa.Add(x[ViTri]);
+        }
+
+        /// <summary>Nhận số của dòng hiện tại vào dãy giá trị.</summary>
+        public void NhanMau() => GiaTri.Add(Mau);
+
+        public KenhObd ThanhKenh() => new()
+        {
+            Ten = Ten, MoTa = string.Join(" · ", moTa), GiaTri = GiaTri.ToArray(),
+        };
+    }
 
     /// <summary>Dấu phân cách cột không cố định giữa các phần mềm — lấy ngăn làm ra nhiều cột nhất.</summary>
     private static (char Ngan, string[] Tach) TachTot(string s)
